When someone adds a statistic to a workflow that already has some, the details page does not show the history interval the workflow is using. It shows whatever the list starts with, and finishing the wizard then silently changes the interval for every statistic in the workflow. The page should start from the workflow's current interval in that case, without undoing a choice the user has already made. The first statistic of a workflow should still start from the list's own choice. When the list yields no usable value, the interval should be 1, not 0.

The history interval belongs to the workflow, not to a single statistic. The comment in DataBind says so, and the assignment beside it reads Workflow.Statistics.HistoryInterval. Yet that assignment sits inside a block that runs only when both Workflow and Statistic are present. With no Statistic, the workflow's interval is known and simply not used, so the list keeps its own starting selection.

That would be a cosmetic gap if the value were only displayed. However, both wizard pages write this control's HistoryInterval back into the workflow's statistics settings when they store a statistic. So a user who adds a statistic and never looks at the interval can change it for all the others. A page that creates a statistic probably binds this control with a null Statistic; that is the path I am aiming at.

Take a workflow that has one statistic and an interval of 3, and suppose the list starts on 1. Under the present lines, binding with a null Statistic skips the block, the list stays on "1", and HistoryInterval returns (HistoryInterval)1, which the caller then stores over the 3. Under the new lines the bind selects "3", the getter returns (HistoryInterval)3, and storing it changes nothing unless the user picks something else.

The getter has a second fault of the same family. It initialises val to 1, clearly meant as a fallback, and then passes it as the out argument of byte.TryParse. TryParse always writes its out argument, and on failure it writes 0. For an empty SelectedValue the present lines therefore return (HistoryInterval)0, and the 1 never has any effect. Checking the result of TryParse and assigning 1 only on failure gives the value the code already intends. A selection such as "3" parses as before.

For the binding, I separate what depends on the statistic from what depends on the workflow. Name, description and StatisticId still come from Statistic and are only touched when there is one. That matters for StatisticId, because one caller compares it with its own id to decide whether to bind, and it must not change just because an interval is shown. The interval gets its own condition. I considered only dropping the Statistic check around the interval line, but that would be too blunt for the two cases below.

The first case is repeated binding. DataBind can run again on a later postback, and with a null Statistic an unconditional assignment would throw away an interval the user has just chosen. I therefore keep a flag in view state, using the same Get and Set calls as IsNew, which records that the workflow's interval has already been put into the list. If the workflow holds 3, the first bind shows 3, the user picks 2, and a second bind without a statistic leaves 2 alone. An ordinary field would not do, since the control is rebuilt on each request.

The second case is a workflow with no statistics yet. Nobody shares the interval at that point, so the stored value may be nothing more than an initial zero that the list does not offer. Selecting it could fail or do nothing useful. There the list should keep its own starting choice, exactly as it does now, so I ask whether StatisticItems contains anything before using the stored interval. The flag stays unset in that case, which is harmless because the list has not been touched.

When a Statistic is present, the interval is selected on every bind, as today. I keep that deliberately, because binding a particular statistic means loading the page afresh for it. I base the decision on Statistic being null and not on IsNew, because the null is precisely what makes the present block skip the interval, and IsNew depends on the page having set it before it binds. An interval that is stored but absent from the list is still passed straight to SelectedValue when a statistic is edited, and I leave that path alone.

Nothing changes in the public surface: HistoryInterval keeps its type, and callers go on casting it to byte. What they notice is the preselected interval for an additional statistic, and 1 in place of 0 when the selection cannot be parsed. A page that creates statistics without ever calling DataBind on this control would not benefit, so the way each wizard page reaches the bind for a new statistic still has to be checked.

Tests should pin down the combinations. With an existing statistic in the workflow and a null Statistic, the stored interval is selected and StatisticId stays Guid.Empty. A second such bind keeps a changed selection. With no statistics in the workflow, the list's starting selection survives. With a Statistic set, all the fields and the interval are filled on each bind. Finally, an empty selection yields 1 and "3" yields 3.

@@ -2,7 +2,9 @@
  * Collects a statistic's name, description and history interval on the first page of the
  * statistics wizard and checks that the name is unique within the workflow. DataBind fills the
  * fields from Statistic and stores its id in view state, which the name validator later uses to
- * skip the statistic's own entry.
+ * skip the statistic's own entry. The history interval belongs to the workflow: when a further
+ * statistic is added, DataBind shows the interval the workflow already uses, so that saving the
+ * new statistic does not change it for the others.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,16 @@
 		{
 			get { return ViewState.Get<bool>("isNew"); }
 			set { ViewState.Set<bool>("isNew", value); }
+		}
+
+		/// <summary>
+		/// Whether the workflow's interval has already been put into the list. Kept in view state
+		/// so that binding again on a later postback does not undo the user's choice.
+		/// </summary>
+		private bool HistoryIntervalFilled
+		{
+			get { return ViewState.Get<bool>("historyIntervalFilled"); }
+			set { ViewState.Set<bool>("historyIntervalFilled", value); }
 		}
 
 		internal Guid StatisticId
@@ -73,8 +85,11 @@
 		{
 			get 
             {
-                byte val = 1;
-                byte.TryParse(cmbHistoryInterval.SelectedValue, out val);
+                // TryParse sets val to 0 when it fails, so the fallback is assigned afterwards.
+                byte val;
+                if (!byte.TryParse(cmbHistoryInterval.SelectedValue, out val))
+                    val = 1;
+
                 return (HistoryInterval)val; 
             }
 		}
@@ -83,20 +98,48 @@
 		{
 			base.DataBind();
 
-			if (Workflow != null && Statistic != null)
+			if (Workflow == null)
+				return;
+
+			if (Statistic != null)
 			{
 				txtName.Text = Statistic.Name;
 				txtDescription.Text = Statistic.Description;
-                // The interval comes from the workflow's statistics settings, not from the
-                // statistic, so it is shared by all statistics of the workflow.
-                cmbHistoryInterval.SelectedValue = Workflow.Statistics.HistoryInterval.ToString();
 				StatisticId = Statistic.Id;
+			}
+
+			// The interval comes from the workflow's statistics settings, not from the
+			// statistic, so it is shared by all statistics of the workflow and is shown
+			// even when there is no statistic to edit.
+			if (NeedsWorkflowInterval())
+			{
+				cmbHistoryInterval.SelectedValue = Workflow.Statistics.HistoryInterval.ToString();
+				HistoryIntervalFilled = true;
 			}
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Tells whether DataBind has to select the workflow's interval in the list.
+		/// </summary>
+		private bool NeedsWorkflowInterval()
+		{
+			// Binding a statistic always loads the interval along with its other fields.
+			if (Statistic != null)
+				return true;
+
+			// Without a statistic the interval is filled in once; after that the selection
+			// belongs to the user.
+			if (HistoryIntervalFilled)
+				return false;
+
+			// The first statistic of a workflow shares its interval with no other, so the
+			// list keeps its own starting choice.
+			return Workflow.Statistics.StatisticItems.Any();
 		}
 
 		protected void cvName_ServerValidate(object source, ServerValidateEventArgs e)
